When paging through the box history goes wrong, nothing in the console says so. A failed page request leaves no trace, a button press that does nothing gives no reason, and a reply for a page other than the current one is shown as if it matched. Please make these cases diagnosable from the log. Failures, overlapping requests and replies that do not fit what the panel displays should always be reported. Routine paging detail, including why a press was ignored, should stay quiet unless someone switches it on. Paging itself must behave exactly as today.

The panel keeps its paging state in now_page and max_page, and most of what can go wrong comes from the gap between asking for a page and getting it. ListUpdate does now_page += _Add first and sends the request afterwards, so from that moment until the reply arrives, now_page names a page that is not on screen yet. Nothing records that interval, so when it ends badly there is nothing to read.

The failure branch is the clearest case. When IsSuccess is false, the callback clears isPushButton and returns false, and that is all. Suppose max_page is 5, page 2 is displayed and the advance button asks for page 3. If that request fails, now_page is 3 while the labels still belong to page 2. The next advance asks for page 4 and page 3 is skipped. Under the present lines the console stays empty throughout.

With the new lines the same failure produces a warning that now_page is 3 of 5 and that the labels show page 2, with the seconds since the latest request. That is enough to recognise the skipped page. To say it I need to know which page the labels were last written for, so I keep that in mShownPage, set where the labels are written and put back to 0 when setup blanks them. Reading the number back out of a label would tie the diagnostics to the display text, which I would rather avoid.

The second case is overlapping requests. The buttons check isPushButton, but ListUpdate does not set it before sending. Whether something else sets it still has to be checked. If nothing does, two quick presses from page 1 of 5 move now_page to 2 and then to 3, with two requests under way. When the reply for page 2 comes in, its rows are used, but the labels are computed from now_page and read 61, 90, 3 and 5.

The new lines report this twice. The second request warns that one earlier request is unanswered, and the reply for page 2 warns that it is for page 2 while now_page is 3. I compare message.now_page with now_page, since the callback already relies on message.now_page to recognise the last page. If the two match, no such warning appears.

It is tempting to lock the buttons while a request is out, or to move now_page only once a reply succeeds. Either would probably be a better panel, but both change what the player experiences and deserve their own decision. The aim here is to make the state readable, so every bound, assignment and request stays in its current order, and the new calls only read that state or touch fields that exist for logging.

For unanswered requests I considered a simple waiting flag. It would be cleared by the first of two replies, and a third request sent while the second is still open would then look clean. A counter handles that properly. It goes up just before each send and down on each reply, successful or not, and never drops below zero in case the callback runs more than once for one request. If a reply never comes, later requests keep mentioning it, which I think is right.

The elapsed time is measured from the latest request only. With two requests open, the first reply is therefore timed against the second request, so the messages say "since the latest request" and do not claim a round trip. Keeping a start time per request would need a key carried through the message, which is too much machinery for a log line. I use Time.realtimeSinceStartup because it does not depend on the game's time scale.

The reply also carries numbers that can disagree among themselves. panel_Num is 30 unless the reply is for the last page, in which case it is the size of ownedList. So a middle page that arrives with 28 entries is still labelled as holding 30. Under the present lines that goes unnoticed, while the new check warns that the labels count 30 entries and the page holds 28. The same check catches a reply whose max_page is 0 and now_page is 1 with no entries, where the labels would claim 30.

There is a related gap between ownedList and itemList. The first feeds the count on the last page and the second is what the list is built from. If a reply holds 7 entries in one and 6 in the other, the labels promise one row more than the list receives. I compare the two sizes and warn when they differ. The check has to tolerate null, because today a middle page never touches ownedList.Count, and a diagnostic must not introduce an exception there. A missing collection therefore counts as 0.

Ignored presses are a different kind of event. Standing on page 1 and pressing back, or on the last page and pressing advance, is ordinary use and must not fill the console with warnings. Still, five separate conditions end in the same silent return: the button lock, a max_page of 0, the first page, the 999 limit and the last page. Someone investigating a dead button needs to know which one applied, so each gives its own reason, in the trace output only.

That leads to the switch. Warnings are always written, because each marks something inconsistent or failed. The trace covers requests, replies, label writes, list rebuilds and ignored presses, and appears only when isTraceLog is set. I make it a public field that is false by default, like the other public fields on this component, so it can be turned on in the inspector for one scene without a rebuild of the scripts. The strings are built even when the trace is off, but that happens once per press or reply, not per frame, so it hardly matters.

Callers need no change. InBoxScene fetches the component, calls initialize with itself and then setup(true), and both keep their signatures and effects. The one thing it may notice is a warning if it calls setup again while a request is still open, which is accurate because the earlier reply will still reach the same callback.

A test should pin down both the messages and the unchanged paging. A failed reply after moving from page 2 to 3 should give one warning naming both pages and leave now_page at 3. A reply for page 2 with now_page at 3 should give the mismatch warning. A full, matching page should give none. On page 5 of 5 an advance should send nothing, log nothing with isTraceLog off, and log the last-page reason with it on.

@@ -40,6 +40,16 @@
 	
 	public int panel_Num;
 
+	// Writes routine paging detail to the console as well. Warnings are written either way.
+	public bool isTraceLog = false;
+
+	private const string LOG_TAG = "[InBoxHistory] ";
+
+	// The fields below serve the log output only; paging does not depend on them.
+	private int		mPendingCount = 0;		// requests sent that have had no reply yet
+	private float	mRequestTime = 0.0f;	// when the latest request was sent
+	private int		mShownPage = 0;			// page the labels were last written for, 0 while blank
+
 	// Use this for initialization
 	public void Start()
 	{
@@ -76,6 +86,8 @@
 		labelpage4.Text= string.Empty;
 		now_page = 1;
 		max_page = 0;
+		mShownPage = 0;
+		LogPageRequest();
 
 		
 		new MessageGetUserBoxHistoryItems(
@@ -119,6 +131,7 @@
 	{
 		if(isPushButton == true)
 		{
+			LogIgnoredMove(1, "isPushButton is set");
 			return;
 		}
 		ListUpdate(1);
@@ -129,6 +142,7 @@
 	{
 		if(isPushButton == true)
 		{
+			LogIgnoredMove(-1, "isPushButton is set");
 			return;
 		}
 		ListUpdate(-1);
@@ -139,6 +153,7 @@
 	{
 		if(!_message.IsSuccess)
 		{
+			LogFailedReply();
 			isPushButton = false;
 			return false;
 		}
@@ -160,6 +175,8 @@
 			panel_Num = ownedList.Count;
 		}
 		
+		LogPageReply(message);
+		
 		// SetupList runs up to its yield during StartCoroutine, so the list is rebuilt before
 		// SetPage writes the labels.
 		StartCoroutine(SetupList(1.0f));
@@ -178,6 +195,7 @@
 		// Forward moves stop at max_page and at 999.
 		if(max_page == 0)
 		{
+			LogIgnoredMove(_Add, "max_page is 0");
 			return;
 		}
 		
@@ -185,21 +203,25 @@
 		{
 			if(now_page == 1)
 			{
+				LogIgnoredMove(_Add, "already on the first page");
 				return;
 			}
 		}else
 		{
 			if(now_page + _Add > 999)
 			{
+				LogIgnoredMove(_Add, "the limit of 999 pages is reached");
 				return;
 			}
 			if(now_page + _Add > max_page)
 			{
+				LogIgnoredMove(_Add, "already on the last page");
 				return;
 			}
 		}
 		
 		now_page += _Add;
+		LogPageRequest();
 	
 		new MessageGetUserBoxHistoryItems(
 			new global::Network.Message.Callback(CallbackMessageGetHistoryData),
@@ -215,6 +237,9 @@
 		labelpage3.Text= string.Empty + now_page;
 		labelpage4.Text= string.Empty + max_page;
 		
+		mShownPage = now_page;
+		LogTrace("labels written for page " + now_page + " of " + max_page + ", panel_Num " + panel_Num);
+		
 	}
 	
 	
@@ -237,7 +262,113 @@
 		
 		isPushButton = false;
 		
+		LogTrace("list rebuilt from " + itemList.Count + " entries, getItemCount "
+			+ mInBoxHistoryListGenerator.getItemCount() + ", reqCreate " + reqCreate);
+		
 		yield return true;
 	}
+	
+	
+	/// <summary>
+	/// Writes routine detail, only while isTraceLog is on.
+	/// </summary>
+	private void LogTrace(string _text)
+	{
+		if(isTraceLog == true)
+		{
+			Debug.Log(LOG_TAG + _text);
+		}
+	}
+	
+	private void LogProblem(string _text)
+	{
+		Debug.LogWarning(LOG_TAG + _text);
+	}
+	
+	/// <summary>
+	/// Tells why a button press did not change the page.
+	/// </summary>
+	private void LogIgnoredMove(int _Add, string _reason)
+	{
+		LogTrace("move by " + _Add + " ignored on page " + now_page + " of " + max_page + ": " + _reason);
+	}
+	
+	/// <summary>
+	/// Call right before sending, once now_page holds the page to ask for.
+	/// </summary>
+	private void LogPageRequest()
+	{
+		LogTrace("requesting page " + now_page);
+		
+		// Replies to overlapping requests can arrive while now_page has already moved on.
+		if(mPendingCount > 0)
+		{
+			LogProblem("page " + now_page + " requested with " + mPendingCount
+				+ " earlier request(s) unanswered");
+		}
+		
+		mPendingCount++;
+		mRequestTime = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Counts one reply as received and describes the time since the latest request.
+	/// With overlapping requests that need not be the request this reply belongs to.
+	/// </summary>
+	private string FinishRequest()
+	{
+		if(mPendingCount > 0)
+		{
+			mPendingCount--;
+		}
+		
+		float wait = Time.realtimeSinceStartup - mRequestTime;
+		return wait.ToString("F2") + "s since the latest request";
+	}
+	
+	private void LogFailedReply()
+	{
+		string wait = FinishRequest();
+		string shown = (mShownPage == 0) ? "no page" : "page " + mShownPage;
+		
+		// now_page was moved before sending, so after a failure it can differ from the labels.
+		LogProblem("page request failed, " + wait + ": now_page is " + now_page + " of " + max_page
+			+ ", labels show " + shown);
+	}
+	
+	/// <summary>
+	/// Compares a stored reply with what the panel is about to display.
+	/// Call after panel_Num has been set for the reply.
+	/// </summary>
+	private void LogPageReply(MessageGetUserBoxHistoryItems _message)
+	{
+		string wait = FinishRequest();
+		
+		// A missing collection counts as empty, so that the check itself never throws.
+		int listCount = (ownedList != null) ? ownedList.Count : 0;
+		int itemCount = (itemList != null) ? itemList.Count : 0;
+		
+		LogTrace("reply for page " + _message.now_page + " of " + _message.max_page + " with "
+			+ listCount + " entries, " + wait);
+		
+		if(_message.now_page != now_page)
+		{
+			LogProblem("reply is for page " + _message.now_page + " but now_page is " + now_page
+				+ ": rows and labels belong to different pages");
+		}
+		
+		// The last page is counted from ownedList, the rows are built from itemList.
+		if(listCount != itemCount)
+		{
+			LogProblem("page " + _message.now_page + " has " + listCount + " entries in ownedList but "
+				+ itemCount + " in itemList");
+		}
+		
+		if(panel_Num != listCount)
+		{
+			LogProblem("labels count " + panel_Num + " entries but page " + _message.now_page
+				+ " holds " + listCount);
+		}
+	}
 
 }
